A pre-formed header often passes through more than one service on its way, and not every hop runs the same version of the contract. Today, when a sender includes members that this class does not declare, such as fields added in a newer release, the receiver quietly drops them. If it then sends the header on or back, those values are gone for good. We want headers to survive a round trip through an older hop with their unknown members intact. The members we know about must still serialize exactly as they do now.

The class is a plain data contract. Every property that should travel carries DataMember, and the class summary already warns that anything without the attribute is left out of the message. The member names are the property names, and nothing else takes part in serialization. The trouble is on the receiving side. When the serializer meets an element that matches none of the declared members, it simply skips it. The resulting object has no memory that the element was ever there, so serializing it again produces a message without it.

This matters because the class has clearly grown over time. The block of optional fields near the end, WorkTypeID, CoalTypeID, SiteID, the selection criteria, DivisionID, ContractID, FleetID, AssetID and their names, reads like a series of additions. Each of those was a moment when a newer sender could talk to an older receiver. A header is also carried inside larger messages: it is a single property on the historical-data service object and a list on the common data wrapper. So it probably does get received, held and sent on again rather than only consumed.

The standard remedy in System.Runtime.Serialization is IExtensibleDataObject. A data contract that implements it exposes an ExtensionData property of type ExtensionDataObject. The DataContractSerializer stores any unrecognised members there during deserialization and writes them back out during serialization. That is exactly the round-trip behaviour wanted, and it needs nothing beyond the namespace the class already imports. The class becomes PreFormedHeaderSO : IExtensibleDataObject and gains an ExtensionData auto-property with a public getter and setter, as the interface requires.

I considered other routes. One is to add DataMember properties for whatever the newer senders use, but that only helps once every hop is upgraded, and it does nothing for the next field someone adds. Another is to pin names with DataMember(Name = ...), the thing the renaming comment hints at. That protects against accidental renames, but it does nothing for members this version never heard of, and it changes nothing about the drop. A custom serialization callback would pull logic into a class whose header comment insists it has none. The interface keeps the class logic-free: the serializer does the work, and the property is only a holder.

ExtensionData must not carry a DataMember attribute. Because DataContract is opt-in, leaving the attribute off keeps it out of the declared contract. The serializer treats it specially through the interface, not as a member. The wire shape of every existing member stays the same. An object built in code by a caller has ExtensionData null, so it serializes to precisely the members it produces today. Extra content appears in the output only when it came in with the input. The callers that hold a PreFormedHeaderSO or a list of them keep compiling unchanged, since no existing property is touched and the new one is additive.

Two examples. First, suppose a newer service sends a header with PreFormedHeaderID 12, PreFormedHeaderName "Daily" and an extra element this class does not declare. Under the present lines, the receiving object has ID 12 and name "Daily", and the extra element is lost. Serializing the object again yields only the declared members. Under the new lines, the object has the same ID and name, and the extra element sits in ExtensionData, so the re-serialized message carries it again. Second, a header created locally with only ClientID set to 5 serializes today with ClientID 5 and everything else at its default or null. With the new lines it serializes identically, because ExtensionData is null.

Some edges need to be stated honestly in the comments. A member received under an old or misspelt name still binds to no property. It is now preserved in ExtensionData and echoed back, which makes a rename less destructive, but the value is still not readable through the renamed property. So the renaming comment should say that, not claim the problem is solved. The extension data is opaque: callers cannot inspect or edit it, only pass it along. If a service behaviour is configured to ignore extension data objects, the serializer will skip it. Whether any endpoint sets that option still has to be checked. I also need to update the top-of-file description and the class summary so they mention that undeclared members are retained rather than implying everything unknown disappears.

A separate test should show that a message is unchanged when nothing extra was received. A header copied field by field into a new object carries no extension data. A caller who copies values into a fresh object will still lose the unknown members. That is worth one line in the property's documentation.

A test should deserialize an XML payload for this contract that includes one undeclared element, serialize the result again and assert that the element is present with its value. The same test should check that the declared members still come through, for example ID 12 and the name. A second test should serialize a header constructed in code and compare its output with the output expected from today's members alone, confirming that nothing new leaks into ordinary messages.

@@ -4,6 +4,9 @@
  * and five child lists that travel in the same message. The class has no logic: it does no
  * validation, sets no defaults and does not initialise the lists. Each value comes through exactly
  * as the sender set it.
+ * Members the sender includes but this contract does not declare, typically from a newer version
+ * of the contract, are not thrown away: they are held in ExtensionData and written back out when
+ * the object is serialized again, so a header can pass through an older hop without losing them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +15,11 @@
 {
     /// <summary>
     /// DataContract is opt-in: only members marked DataMember are serialized. A new property added
-    /// without the attribute is silently left out of the message.
+    /// without the attribute is silently left out of the message. Incoming members that match no
+    /// DataMember here are kept opaquely through IExtensibleDataObject rather than dropped.
     /// </summary>
     [DataContract]
-    public class PreFormedHeaderSO
+    public class PreFormedHeaderSO : IExtensibleDataObject
     {
         [DataMember]public int RCount { get;set; }
         [DataMember]public Nullable< bool> Active { get;set; }
@@ -60,7 +64,9 @@
         [DataMember]public List<StandardSetSO> StandardSets { get; set; }
         /// <summary>
         /// Serialized member names default to the property names, so renaming any property here
-        /// changes the contract that both ends must agree on.
+        /// changes the contract that both ends must agree on. A member that arrives under a name
+        /// this class does not declare binds to no property; it is only kept in ExtensionData and
+        /// echoed back on the next serialization, so its value is still not readable here.
         /// </summary>
         [DataMember]public List<NoteSO> WorksheetMessages { get; set; }
         
@@ -84,5 +90,14 @@
         [DataMember]public Nullable< int> AssetID { get; set; }
         [DataMember]public string AssetName { get; set; }
         [DataMember]public string FleetName { get; set; }
+
+        /// <summary>
+        /// Holds members received from the sender that this contract does not declare, so they are
+        /// written back out unchanged when this object is serialized again. It is deliberately not a
+        /// DataMember: the serializer handles it through IExtensibleDataObject, and it is null for a
+        /// header built in code, which then serializes exactly its declared members. The content is
+        /// opaque; copying values into a new header does not carry it across.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
